After an interstitial is shown and closed, nothing loads the next one. The first show() call after a close only starts a load and displays nothing, so a game that shows an ad at each level end skips every second opportunity unless it remembers to call Cache() itself. I want an opt-in setting on the shared interstitial that fetches the next ad as soon as the current one closes, so a later show() can display it straight away. Switching the setting on should also cover the case where a close has already happened. The default behaviour stays as it is now.

Today the kept instance has a single way back to a loaded state once an ad has been shown. Closing the ad fires OnAdClosed, and HandleAdClosing and HandleAdClosed both clear isLoaded. From then on isLoaded stays false until somebody calls requestInterstitial, show or Cache. show() checks isLoaded, and when it is false it only calls requestInterstitial. So a show() right after a close shows nothing; it starts a load, and only the next call after HandleAdLoaded fires actually displays an ad. The header comment even describes this as the expected flow.

For a game that calls AdmobInterstitial.instance.show() at fixed moments, such as the end of each level, this means ads appear on every other opportunity. Each close leaves the next moment with no ad ready. Callers can work around it by calling Cache() or requestInterstitial() after they show, but they do not know when the user closes the ad. The close event is only heard inside this class. This class is the right place to react to it.

I want an opt-in switch, reloadOnClose, exposed as a public property on the instance. When it is on, HandleAdClosed calls requestInterstitial right after clearing isLoaded. The load then runs while the game carries on, and by the next show() the ad has usually arrived. It is off by default, so a caller who never touches it sees exactly what happens today. The two existing call patterns, requestInterstitial() and show() from the network code, and Cache() from the tests, behave as before.

I am making it a property with a setter rather than a plain public field for one reason. Someone might turn it on after an ad has already been shown and closed. That close is over, so no reload would ever come, and the first show() would still only start a load. In the setter, when the value goes from false to true, I call requestInterstitial. That method already returns at once if isLoaded is true, and it refuses to load if the ad object was never instantiated. Switching on while an ad is ready therefore costs nothing. I only act on the false-to-true change, so setting true repeatedly does not keep issuing loads. Turning the switch off only stores the value.

The instance is usually created at runtime through AddComponent, so an inspector field would rarely be set anyway. The property is the natural way to configure it: AdmobInterstitial.instance.reloadOnClose = true. The backing field is private and starts false, next to isLoaded.

I considered reloading in HandleAdLeftApplication too, or retrying in HandleAdFailedToLoad. Leaving the app through an ad click does not end the ad. When the user returns and closes it, OnAdClosed still fires, and the reload happens there, so hooking the leave event would only give a duplicate request. Retrying on failure could loop against a network that keeps failing. The comment on HandleAdFailedToLoad already says the next show or Cache call retries, and that stays true. I leave both handlers untouched.

One subtlety: OnAdClosed has two subscribers, HandleAdClosing and HandleAdClosed, and both clear isLoaded. If both requested a reload, each close would issue two LoadAd calls, and the second would replace the first. I put the reload only in HandleAdClosed. I add a short comment on HandleAdClosing saying the reload lives in the other handler, so nobody copies it across later. Whichever of the two runs first, isLoaded is already false by the time HandleAdClosed asks for a load, so the guard in requestInterstitial lets it through.

A concrete run with the default: show() while loaded displays the ad, and the user closes it, so isLoaded is false. The next show() calls requestInterstitial and nothing appears. A show() after HandleAdLoaded displays the ad. With reloadOnClose set to true, the close itself calls requestInterstitial, so LoadAd is called once during the close. If HandleAdLoaded has fired by the next show(), that call displays the ad immediately. A second case: an ad was shown and closed with the switch off, and then reloadOnClose is set to true. The setter sees the change from false to true with isLoaded false and requests a load, so the next show() can display it. If instead the flag is set while isLoaded is true, requestInterstitial returns at its first check and nothing happens.

There is one known limit. If a load is already pending when the switch goes on, for example the one that instantiateInterstitial starts when the object is created, the setter issues a second LoadAd. That is the same thing a show() or Cache() call does during a pending load today, and the class has no in-flight state to avoid it. I keep the behaviour consistent rather than invent that state here. I also update the header comment and add a summary on show() so both describe the default behaviour and what changes with the switch on.

A test should pin several things down. With the switch off, invoking HandleAdClosed leaves isLoaded false and issues no new request. With it on, the same call issues exactly one request. Setting the property to true while isLoaded is true issues none. Setting it to true twice in a row issues at most one. Tests that destroy the instance and reset _instance also get the default back, because the backing field starts false on each new component.

@@ -2,8 +2,9 @@
  * Keeps one interstitial ad object that lasts across scenes and tracks whether an ad is loaded.
  * The first instance to wake creates the ad, hooks its events and requests a load. The loaded
  * event sets isLoaded, and closing the ad or leaving the app clears it. show() displays the ad
- * only when isLoaded is true and otherwise requests one, so the first show after a close starts a
- * load and a later call displays it.
+ * only when isLoaded is true and otherwise requests one, so by default the first show after a
+ * close starts a load and a later call displays it. With reloadOnClose set, the next ad is
+ * requested as soon as the shown one is closed, so a later show can display it at once.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
 
     private bool instantiated = false;
     private bool isLoaded = false;
+    private bool reloadAfterClose = false;
 
     // Admob instance
     public static AdmobInterstitial _instance = null;
@@ -41,6 +43,27 @@
         }
     }
 
+
+    /// <summary>
+    /// When true, a new ad is requested as soon as the shown one is closed, so the next show()
+    /// call can display it instead of only starting a load. Off by default. Turning it on while
+    /// no ad is loaded requests one right away, because a close that already happened will not
+    /// trigger a reload on its own.
+    /// </summary>
+    public bool reloadOnClose
+    {
+        get {
+            return reloadAfterClose;
+        }
+        set {
+            bool turnedOn = value && !reloadAfterClose;
+            reloadAfterClose = value;
+            if (turnedOn) {
+                // requestInterstitial ignores the call if an ad is already loaded
+                requestInterstitial();
+            }
+        }
+    }
 
     // Singleton stuff
     void Awake()
@@ -134,6 +157,10 @@
         print("[AdmobInterstitial]->HandleAdOpened event received.");
     }
 
+    /// <summary>
+    /// Also hooked to OnAdClosed. The reload for reloadOnClose lives only in HandleAdClosed so a
+    /// close issues a single request.
+    /// </summary>
     public void HandleAdClosing(object sender, EventArgs args)
     {
         print("HandleAdClosing event received.");
@@ -144,6 +171,10 @@
     {
         print("[AdmobInterstitial]->HandleAdClosed event received.");
         isLoaded = false;
+        if (reloadAfterClose) {
+            print("[AdmobInterstitial]-> reloading after close");
+            requestInterstitial();
+        }
     }
 
     public void HandleAdLeftApplication(object sender, EventArgs args)
@@ -162,6 +193,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the ad if one is loaded, otherwise requests one. With reloadOnClose off, the first
+    /// call after a close only starts a load; with it on, the close has already started it.
+    /// </summary>
     public void show()
     {
         if (isLoaded) {
